When the voucher detail request does not succeed, the detail page stays half working. The terms link opens a blank page, the gallery and participating-properties taps rely on detail that never arrived, and the description and redeem headings sit above nothing. The only remedy is to leave and come back.

Tapping any of those three should fetch the missing detail again and then open the requested screen. If that fails, or there are no terms to show, the usual error popup should appear. A gallery without images should not open. Description and redeem headings should show only when they have text.

The page has two sources of content. The header comes from the selected voucher, which is there from the start, and everything else comes from the detail that CallDetailScreen requests. That request happens once. When it returns false, the method simply ends: nothing is filled, nothing remembers that the detail is missing, and nothing asks for it again. All the tap handlers that need the detail remain active regardless.

The three handlers then misbehave in different ways. PartcipatingLabel_Click goes straight through VoucherDetail.Content.LstParticipatingProperties, so a null along that path throws inside a click handler. TermsConditionsLabel_Click concatenates TnCDescription into a small HTML page, and a null there gives an empty body. GalleryImageView_Click hands the view model to the gallery whatever state it is in, and that screen probably has no images to draw from.

The tab texts have a related gap. InitializeVoucherDetailContet loads whatever is in description and howToRedeemDescription, even null, into the two web views, while the headings above them get their text in InitializeData without any condition. So a failed request leaves two headings over empty space, and a successful detail that lacks one of the tabs leaves one.

The core of the solution is one gate, RunWhenDetailLoaded, that the three taps go through. If the detail is on screen, it opens the target immediately, as now. If not, it keeps the target in pendingDetailAction and starts the request again. CallDetailScreen opens the kept target when the answer arrives. The person taps once and ends up where they wanted to go, instead of having to guess that a second tap might work.

I could have disabled the three entry points until the detail arrives, in the way the page disables its button for a sold-out voucher. That would avoid the exception and the blank page, but a single failed request would then lock those parts until the page is reopened. Retrying on the tap is better because the tap is exactly the moment when someone wants the content, and a brief network failure has often passed by then.

To decide whether the detail is there, I use a flag owned by the fragment rather than a null check on VoucherDetail. The list screen passes its own view model into every detail page it opens, so after a failed request the object may well still hold the detail of a voucher viewed earlier. A null check would accept that and show another voucher's gallery or properties. isDetailLoaded is set only at the end of InitializeVoucherDetailContet, inside the branch where Content is not null, so a true response with empty content also counts as missing. InitializeData clears it, so a rebuilt view starts clean.

A second flag, isDetailLoading, covers a tap that arrives while a request is already running. The progress indicator is meant to block the screen, so this should be rare, but without the flag such a tap would start a second identical request. With it, the tap just records its target and the running request serves it. If two taps get in, the last one wins, which matches what the person asked for most recently.

Navigating after an await brings a risk that the direct handlers do not have. If the app goes to the background while the request runs, committing a support fragment transaction after the state has been saved throws, and if the page has been left, Activity is null. So I take the pending target out, clear it, and only go on when IsResumed is true. The content is still filled in that case, and the next tap opens its screen at once. The error popup sits behind the same check.

Consider a voucher whose first request returns false, followed by a tap on the terms. At present TnCDescription is null, and the new page receives a body with nothing between its tags. With the change, the tap sees isDetailLoaded false and requests the detail again. Suppose the answer carries tab "4" with the text "No refunds": the terms page opens with that text, and the description is already in place when the person goes back. If the second request also returns false, the popup appears and no page is added.

Now take a successful detail that contains tab "1" with "Dinner for two" and no tab "2". Today ReedemValue is loaded with null and its heading stays above it. With the change, the description section shows "Dinner for two", while the redeem heading and its web view are both Gone. A tab "2" holding only spaces is treated the same way, because GetTabHtml returns null for blank text. The test has to run on the raw text, since the wrapped string would probably never be blank.

Two targets need a check of their own once the detail is present. A loaded detail may have no terms, and opening a blank page would repeat the original fault, so that case shows the popup, just as an empty participating list already does. A gallery tap may trigger the load that reveals there are no images. The icon is hidden at that point, so OpenGallery returns without adding a screen. HasGalleryImages serves both the icon and that check, which keeps the two from drifting apart.

The popup already exists for the empty participating list, with general wording for an unexpected error, so I reuse it with the same title and message. Since it now also speaks for the terms and for a failed retry, I rename the private method, its handler and its field accordingly. I keep the very first request quiet when it fails, as it is today: the header is still useful, and a popup before the person has touched anything would get in the way.

One visible difference also applies on the good path. The two headings are hidden while the first request runs and appear together with their text. I use Gone for them, as the page does for the strike-through price, so they leave no gap. Whether other views in the layout are positioned relative to these headings still has to be checked on a device. The constructor keeps its signature, so the list screen that creates this page needs no change.

Tests should pin down the gate above all. After a false response, a tap should cause exactly one further request and then open the tapped screen on success, or show the popup and open nothing on failure. After a success, taps should cause no request at all. I would also cover a true response with null content, a missing or blank tab hiding its heading, missing terms giving the popup, a gallery without images staying closed, and a response that arrives when the page is no longer resumed opening nothing.

@@ -3,8 +3,10 @@
  * selection, cart, participating-properties and terms screens. The constructor puts the chosen
  * voucher on a view model that is shared with the child screens. OnCreateView first fills the
  * header from that voucher at once, then loads the full detail asynchronously and fills two web
- * views from its tabs. Every child screen is added over this one in the same container and put on
- * the back stack. The status bar is made transparent on creation and restored in OnStop.
+ * views from its tabs. The gallery, participating-properties and terms taps need that detail and
+ * load it again when it is missing. Every child screen is added over this one in the same
+ * container and put on the back stack. The status bar is made transparent on creation and restored
+ * in OnStop.
  */
 using System;
 using Android.OS;
@@ -64,12 +66,25 @@
         WebView DescriptionValue;
         RelativeLayout CartIconLayout;
         DalvirenCustomTextView CartCount;
-        DalvirenSuccessDialog particiapatingfailureDialog;
+        DalvirenSuccessDialog detailFailureDialog;
         /// <summary>
         /// Set only by InitializeVoucherDetailContet after a successful detail load; they stay null
-        /// until then.
+        /// until then, and afterwards for a tab that is absent.
         /// </summary>
         string description, howToRedeemDescription, TnCDescription;
+        /// <summary>
+        /// True once the detail of this voucher has filled the screen. The view model is shared, so
+        /// its VoucherDetail alone does not tell which voucher it belongs to.
+        /// </summary>
+        bool isDetailLoaded;
+        /// <summary>
+        /// True while a detail request runs, so a tap in that time does not start another one.
+        /// </summary>
+        bool isDetailLoading;
+        /// <summary>
+        /// Opens the screen that was tapped while the detail was missing; null when none waits.
+        /// </summary>
+        Action pendingDetailAction;
 
 
         /// <summary>
@@ -159,8 +174,12 @@
 
         private void PartcipatingLabel_Click(object sender, EventArgs e)
         {
-            // Reads the loaded detail at click time, so it needs CallDetailScreen to have
-            // succeeded. An empty list shows the error dialog instead of navigating.
+            RunWhenDetailLoaded(OpenParticipatingProperties);
+        }
+
+        private void OpenParticipatingProperties()
+        {
+            // An empty list shows the error dialog instead of navigating.
             var participatingProperties = buyVoucherViewModel.VoucherDetail.Content.LstParticipatingProperties;
             if (participatingProperties.Count > 0)
             {
@@ -176,7 +195,7 @@
             }
             else
             {
-                ShowParticipatingFailureDialog();
+                ShowDetailFailureDialog();
             }
         }
 
@@ -205,11 +224,22 @@
         }
         private void TermsConditionsLabel_Click(object sender, EventArgs e)
         {
+            RunWhenDetailLoaded(OpenTermsAndConditions);
+        }
+
+        private void OpenTermsAndConditions()
+        {
+            // A loaded detail can still come without terms; a blank page would help nobody.
+            if (string.IsNullOrWhiteSpace(TnCDescription))
+            {
+                ShowDetailFailureDialog();
+                return;
+            }
+
             var fragmentTransaction = this.Activity.SupportFragmentManager.BeginTransaction();
 
             // Wraps the raw terms text in a page whose viewport fixes the scale at 1.0 and
-            // disables zoom. If the detail never loaded, TnCDescription is null, and C#
-            // concatenation treats it as empty, giving an empty body.
+            // disables zoom.
             string headerInfo = "<html>\r\n" +
                "<head><meta name = 'viewport' content = 'width=device-width, initial-scale=1.0, maximum-scale=1.0, minimum-scale=1.0, user-scalable=no' ></head>\r\n" +
                "<body>" + TnCDescription + "</body </html>";
@@ -220,6 +250,17 @@
         }
         private void GalleryImageView_Click(object sender, EventArgs e)
         {
+            RunWhenDetailLoaded(OpenGallery);
+        }
+
+        private void OpenGallery()
+        {
+            // The load started by this very tap may have found no images and hidden the icon.
+            if (!HasGalleryImages())
+            {
+                return;
+            }
+
             var fragmentTransaction = this.Activity.SupportFragmentManager.BeginTransaction();
             // The gallery gets the whole shared view model and reads its images from the loaded
             // detail.
@@ -240,20 +281,59 @@
         }
 
         /// <summary>
+        /// Opens a screen that reads the loaded detail. When the detail is missing it is requested
+        /// again, and CallDetailScreen opens the screen once the detail has arrived.
+        /// </summary>
+        private void RunWhenDetailLoaded(Action openScreen)
+        {
+            if (isDetailLoaded)
+            {
+                openScreen();
+                return;
+            }
+
+            pendingDetailAction = openScreen;
+            if (!isDetailLoading)
+            {
+                CallDetailScreen();
+            }
+        }
+
+        /// <summary>
         /// Blocks the screen with the progress indicator while the detail request runs. Content is
-        /// filled only when the call returns true. On false the header from InitializeData stays
-        /// and the web views stay empty.
+        /// filled only when the call returns true. On false the header from InitializeData stays,
+        /// the tab sections stay hidden and a waiting tap gets the error dialog.
         /// </summary>
         async void CallDetailScreen()
         {
+            isDetailLoading = true;
             DalvirenProgressIndicator.Instance.ShowProgressIndicator(this.Activity, true);
             // The detail is looked up by the selected voucher's programme code.
             var response = await buyVoucherViewModel.GetVoucherDetailsAsync(buyVoucherViewModel.SelectedVoucher.VoucherProgrammeCode);
             DalvirenProgressIndicator.Instance.StopLoader();
+            isDetailLoading = false;
 
             if (response)
             {
                 InitializeVoucherDetailContet();
+            }
+
+            var openScreen = pendingDetailAction;
+            pendingDetailAction = null;
+            // A transaction cannot be committed after the state is saved, so the tap is dropped if
+            // the screen was left or went to the background during the request.
+            if (openScreen == null || !IsResumed)
+            {
+                return;
+            }
+
+            if (isDetailLoaded)
+            {
+                openScreen();
+            }
+            else
+            {
+                ShowDetailFailureDialog();
             }
         }
 
@@ -325,6 +405,36 @@
                                  .ErrorPlaceholder("select_voucher_placeholder_image", FFImageLoading.Work.ImageSource.CompiledResource)
                                  .Into(TopVoucherImageview);
             UpdateCartText();
+
+            // The tab sections stay hidden until the detail brings text for them.
+            isDetailLoaded = false;
+            ShowTabSection(DescriptionLabel, DescriptionValue, null);
+            ShowTabSection(ReedemLabel, ReedemValue, null);
+        }
+
+        /// <summary>
+        /// Shows a heading together with its web view, or hides both when there is no text.
+        /// </summary>
+        private void ShowTabSection(View label, WebView content, string html)
+        {
+            var visibility = html == null ? ViewStates.Gone : ViewStates.Visible;
+            label.Visibility = visibility;
+            content.Visibility = visibility;
+            if (html != null)
+            {
+                content.LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null);
+            }
+        }
+
+        private string GetTabHtml(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : CommonUtility.SurroundInHtmlTag(text);
+        }
+
+        private bool HasGalleryImages()
+        {
+            // With ?.Count, a null image list compares false.
+            return buyVoucherViewModel.VoucherDetail.Content.VoucherDetails.LstGalleryImages?.Count > 0;
         }
 
         /// <summary>
@@ -342,13 +452,14 @@
                 {
                     if (voucherTabs[i].TabID == "1")
                     {
-                        // Description and redeem text are wrapped here for direct loading. The
-                        // terms stay raw because TermsConditionsLabel_Click wraps them on click.
-                        description = CommonUtility.SurroundInHtmlTag(voucherTabs[i].Description ?? string.Empty);
+                        // Description and redeem text are wrapped here for direct loading, and a
+                        // blank text gives null. The terms stay raw because OpenTermsAndConditions
+                        // wraps them.
+                        description = GetTabHtml(voucherTabs[i].Description);
                     }
                     else if (voucherTabs[i].TabID == "2")
                     {
-                        howToRedeemDescription = CommonUtility.SurroundInHtmlTag(voucherTabs[i].Description ?? string.Empty);
+                        howToRedeemDescription = GetTabHtml(voucherTabs[i].Description);
                     }
                     else if (voucherTabs[i].TabID == "3")
                     {
@@ -359,19 +470,12 @@
                         TnCDescription = voucherTabs[i].Description ?? string.Empty;
                     }
                 }
-                // Loaded with a null base URL. If a tab was absent, its string stays null.
-                DescriptionValue.LoadDataWithBaseURL(null, description, "text/html", "UTF-8", null);
-                ReedemValue.LoadDataWithBaseURL(null, howToRedeemDescription, "text/html", "UTF-8", null);
-                // With ?.Count, a null image list compares false, so the gallery entry point hides
-                // unless there is at least one image.
-                if (buyVoucherViewModel.VoucherDetail.Content.VoucherDetails.LstGalleryImages?.Count > 0)
-                {
-                    GalleryImageView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    GalleryImageView.Visibility = ViewStates.Gone;
-                }
+                // If a tab was absent or blank, its string is null and its section stays hidden.
+                ShowTabSection(DescriptionLabel, DescriptionValue, description);
+                ShowTabSection(ReedemLabel, ReedemValue, howToRedeemDescription);
+                // The gallery entry point hides unless there is at least one image.
+                GalleryImageView.Visibility = HasGalleryImages() ? ViewStates.Visible : ViewStates.Gone;
+                isDetailLoaded = true;
             }
 
 
@@ -473,24 +577,28 @@
             }
         }
 
-        private void ShowParticipatingFailureDialog()
-        {
-            particiapatingfailureDialog = new DalvirenSuccessDialog(Activity, buyVoucherViewModel.Language.Unexpected_error_popup_title, buyVoucherViewModel.Language.Unexpected_error_popup_message, OnParticipatingFailureOkClik);
+        /// <summary>
+        /// Tells the user that a tapped part of the detail is not available: the reload failed, or
+        /// the detail has no participating properties or no terms.
+        /// </summary>
+        private void ShowDetailFailureDialog()
+        {
+            detailFailureDialog = new DalvirenSuccessDialog(Activity, buyVoucherViewModel.Language.Unexpected_error_popup_title, buyVoucherViewModel.Language.Unexpected_error_popup_message, OnDetailFailureOkClick);
             // The dialog takes 80% of the screen width; for example, 1080 px wide gives (int)(1080
             // * 0.8) = 864 px, with height wrapping its content.
             int width = (int)(Resources.DisplayMetrics.WidthPixels * 0.8);
-            particiapatingfailureDialog.GetPopupDialog().Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
-            particiapatingfailureDialog.ShowDialog();
-        }
-
-        /// <summary>
-        /// OK handler for the participating-properties error dialog; it hides the dialog stored in
-        /// particiapatingfailureDialog.
-        /// </summary>
-        private void OnParticipatingFailureOkClik(object sender, EventArgs e)
-        {
-            if (particiapatingfailureDialog != null)
-                particiapatingfailureDialog.HideDialog();
+            detailFailureDialog.GetPopupDialog().Window.SetLayout(width, ViewGroup.LayoutParams.WrapContent);
+            detailFailureDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// OK handler for the detail error dialog; it hides the dialog stored in
+        /// detailFailureDialog.
+        /// </summary>
+        private void OnDetailFailureOkClick(object sender, EventArgs e)
+        {
+            if (detailFailureDialog != null)
+                detailFailureDialog.HideDialog();
         }
 
     }
